The PDF printing test crashes with a directory-not-found error if the PDF queue has not created its output folder by the first poll. It also reads a half-written PDF as if it were finished. It should keep polling through both cases and, when the folder never appears, fail with a clear message.

The Windows printer test prints a receipt with a random mark to the PDF queue. It then polls the PDF folder under the user profile every 500 ms, up to 60 times. On each pass it lists the `*.pdf` files written since the start and appends their text, extracted by `pdftotext`, to `sText`. The listing calls `new DirectoryInfo(sFolder).GetFiles(...)` with no check. A PDF printer usually creates its output folder only when the first job lands. On a clean machine the first poll can therefore run before the folder exists, and `GetFiles` throws `DirectoryNotFoundException`. The test then fails after half a second with an error about the file system, not about printing. That defeats the whole point of polling.

The second weakness is in `PdfText`. A file with a recent write time and a nonzero length can still be in the middle of being written, or be locked by the spooler. When `pdftotext` cannot open or parse a file, it exits with a nonzero code. `PdfText` ignores that and returns whatever came out on stdout. Any junk it printed ends up in `sText`. Polling only makes sense if an unreadable file counts as "not ready yet", so a failed extraction should contribute an empty string. The next pass reads the same file again, because the filter still matches it.

I prefer to skip the pass while the folder is missing rather than catch the exception. Catching `DirectoryNotFoundException` would also hide a wrong path. With an existence check, a wrong path runs out the loop, and an explicit `Assert.True(Directory.Exists(sFolder), ...)` after the loop then states the real cause before the text assertions run. That adds a check and drops none. The three `Assert.Contains` checks stay as they are.

Here is an example with the folder absent at first and created two seconds later. Today the first pass throws and the test fails. With the new lines, passes one to four skip, and pass five finds the PDF and reads the mark. If a pass catches the file while it is still locked, `pdftotext` returns exit code 1. That pass then adds "", and a later pass picks up the finished text. If the folder never appears, the loop runs 60 times and the test fails with a message saying the folder was never created.

@@ -77,9 +77,13 @@
             for (int i = 0; i < 60 && !sText.Contains(sMark); i++)
             {
                 Thread.Sleep(500);
+                // The queue creates its output folder with the first job, so it may not be there yet.
+                if (!Directory.Exists(sFolder))
+                    continue;
                 foreach (FileInfo pdf in new DirectoryInfo(sFolder).GetFiles("*.pdf").Where(f => f.LastWriteTime >= dtStart && f.Length > 0))
                     sText += PdfText(pdf.FullName);
             }
+            Assert.True(Directory.Exists(sFolder), "The PDF queue never created " + sFolder);
             Assert.Contains(sMark, sText);
             Assert.Contains("Total 22.50", sText);
             Assert.Contains("Thank you", sText);
@@ -92,7 +96,8 @@
             {
                 string s = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                return s;
+                // A file the queue is still writing cannot be read yet; the next poll tries it again.
+                return p.ExitCode == 0 ? s : "";
             }
         }
     }
